The bill screen can charge penalties before a build only for the month set in the filter. When debt has run over several months, the operator has to set each earlier month and start the charge again, and it is easy to miss one or take them out of order. Let a caller ask for a number of consecutive months ending with the filter's month, charged oldest first and stopping at the first month that is turned down, with that month available to the caller afterwards. A count below one should be rejected when a charge is requested. Existing calls must behave as they do today.

CalculatePenalty takes a filter and a flag. With the flag off it returns true at once; with the flag on it makes exactly one call to the penalty service, and the period it passes is filtersGroup.Month up to filtersGroup.Month.AddMonths(1).AddDays(-1). The period is therefore always one month and is tied to the filter, so a presenter caller who needs three months charged has to change the filter and call three times.

That is awkward for more than the number of clicks. Penalties for a later month probably rest on what was charged for the earlier ones, so order matters, and today keeping the order is left to whoever drives the filter. The result is also a bare bool, which is enough for one month because the caller knows which month it asked for, but would say too little about a run of several.

I want the run to live in the presenter, next to the code that already turns a filter into service arguments. Asking the view to loop and rewrite filtersGroup.Month would work on paper, but the same filter presumably also drives the bill read, so a loop that fails halfway could leave the filter on the wrong month and the bill would be built for it. Computing each month from the filter without touching the filter avoids that whole class of mistake.

Another possibility is a single service call with a wider period, since the service takes a start and an end. I do not trust that: today the two dates always span one month, and whether the service splits a longer span into months or treats it as one is something I would have to check. Repeating the one-month call keeps to the only shape of request the presenter makes now, and it lets me tell which month was turned down.

For the interface I prefer an overload with a month count to an optional parameter on the existing method. The two-argument form is what callers use, and the presenter tests call it with the flag both on and off, so it stays in place and simply asks for one month. A count also reads naturally beside a filter that already fixes the last month; a first-month date would need its own rule for dates later than the filter.

Concretely, take a filter whose Month is 1 July 2011. Under the present lines the flag gives one service call for 1 July to 31 July, and there is no way to ask for more. Under the new lines the two-argument call gives that same single call, because the offset is zero and AddMonths(0) leaves the date alone. Asking for three months gives 1 May to 31 May, then 1 June to 30 June, then 1 July to 31 July. Month ends and the turn of the year come from the date arithmetic, so two months ending at January 2012 start with December 2011.

Failure needs a clear rule. If June is turned down in that example, May has already been charged and there is nothing in the presenter to undo it with, while going on to July would charge a month on top of a gap. So the run stops, the method returns false as it does for a refused single month, and FailedPenaltyMonth holds 1 June 2011. The caller can then tell the operator exactly where to resume instead of just saying that the charge failed.

I considered an out parameter for that month, but it would burden every caller of the new overload, including those that only want yes or no. A property with a private setter is lighter, and its meaning stays simple as long as it is cleared at the start of every call. Clearing it before the flag is looked at means that a build without penalties does not keep showing a month left over from an earlier attempt. If the service throws rather than returning false, the exception goes to the caller as it does now and the property stays null, which is why its comment speaks only of a month that was turned down.

The count has to be at least one when a charge is wanted. With zero the loop would simply not run and the method would return true, which tells the caller that penalties were charged when nothing happened; an ArgumentOutOfRangeException is the honest answer. I place that check after the flag, though, because a build without penalties already goes on without looking at anything else, and a count left at zero on a switched-off option should not stop it.

The mapping of the filter to service arguments moves into a private method that charges one month. The choice between address and address group, the two true values and the account id rule are kept as they are; only the two date arguments change, from the filter's month to the month handed in. The comment that explains the address choice and the meaning of 0 belongs with that mapping, so it moves there too, and the class summary should mention that penalties can cover several months.

One assumption carries over unchanged: the end date is a true month end only when Month is the first day of a month. The present computation already relies on that, and stepping back by whole months preserves it, so I do not normalise the date here; doing so could alter what existing callers send. It also remains to be checked whether charging a month a second time is harmless in the service, as an operator who repeats the full run after a refusal will hit the earlier months again.

Tests should pin the order and the exact periods for a three-month run, including one that crosses a year, and check that the filter's Month is the same afterwards. A run refused in the middle should return false, make no call for the later month and expose the refused one, and a following successful or switched-off call should clear it. A count of zero should throw with the flag on and return true with it off, and the two-argument form should still produce a single service call for the filter's month.

@@ -12,8 +12,8 @@
 namespace Solvotia.Prometheus.BillingCenterModule.Views.Report.BillView
 {
     /// <summary>
-    /// Presenter of the bill screen: reads the bill rows, charges penalties before a build and
-    /// hands the account back to the account editor.
+    /// Presenter of the bill screen: reads the bill rows, charges penalties before a build, for one
+    /// month or for several in a row, and hands the account back to the account editor.
     /// </summary>
     public class BillViewPresenter : Presenter<IBillView>
     {
@@ -37,6 +37,12 @@
         public IReportService GetReportService { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// The month that the penalty service turned down during the last CalculatePenalty; null when
+        /// it turned none down or no charge was asked for.
+        /// </summary>
+        public DateTime? FailedPenaltyMonth { get; private set; }
 
         /// <summary>
         /// The account editor opens the bill for its account through this topic: the bill that ModuleActions.ShowBillView
@@ -90,16 +96,55 @@
 
         /// <summary>
         /// Charges penalties for the month of the filter when asked to; a build without penalties
-        /// goes on as if the charge succeeded. An address filter is charged by address, any other
-        /// by its address group; 0 stands for no heat region and no single account.
+        /// goes on as if the charge succeeded.
         /// </summary>
         public bool CalculatePenalty(FiltersGroup filtersGroup, bool isCalculate)
         {
+            return CalculatePenalty(filtersGroup, isCalculate, 1);
+        }
+
+        /// <summary>
+        /// Charges penalties for monthCount months in a row, the month of the filter being the last,
+        /// when asked to. The months go from the oldest to the newest, as a later charge may rest on
+        /// an earlier one. The first month turned down ends the charge: the months before it stay
+        /// charged, those after it are not tried, and FailedPenaltyMonth holds it. A build without
+        /// penalties goes on as if the charge succeeded, whatever the number of months.
+        /// </summary>
+        public bool CalculatePenalty(FiltersGroup filtersGroup, bool isCalculate, int monthCount)
+        {
+            FailedPenaltyMonth = null;
+
             if (!isCalculate)
             {
                 return true;
             }
 
+            if (monthCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("monthCount", monthCount, "Penalties are charged for at least one month.");
+            }
+
+            // The filter itself is left alone: the bill is built for its month after the charge.
+            for (int monthsBack = monthCount - 1; monthsBack >= 0; monthsBack--)
+            {
+                DateTime month = filtersGroup.Month.AddMonths(-monthsBack);
+                if (!CalculateMonthPenalty(filtersGroup, month))
+                {
+                    FailedPenaltyMonth = month;
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Charges penalties for the one month that starts on the given day. An address filter is
+        /// charged by address, any other by its address group; 0 stands for no heat region and no
+        /// single account.
+        /// </summary>
+        private bool CalculateMonthPenalty(FiltersGroup filtersGroup, DateTime month)
+        {
             bool isAddress = !string.IsNullOrEmpty(filtersGroup.Address);
             return _penaltyService.CalculatePenalty(
                 isAddress ? filtersGroup.Address : filtersGroup.AddressGroup,
@@ -108,8 +153,8 @@
                 true,
                 true,
                 filtersGroup.AccountFullNumber == null || filtersGroup.AccountFullNumber.AccountId <= 0 ? 0 : filtersGroup.AccountFullNumber.AccountId,
-                filtersGroup.Month,
-                filtersGroup.Month.AddMonths(1).AddDays(-1));
+                month,
+                month.AddMonths(1).AddDays(-1));
         }
 
         /// <summary>
